Three tests in this class check which of several objects are switched on, and each writes its own expression for it. The pop-up panel test and the tutorial zone test compare strings of ones and zeros, so a reader has to count digits to learn which panel is meant, and a failure shows only digits. The marks test already speaks in names. All three should state their expectation as the names of the active objects, read the same way, with every present check kept. The comment describing how panels react to balloon_num should also match the expected sequence.

Three tests ask the same question, which of these objects are on, and answer it in two notations. The panel test keeps a local Func<string> called state that maps each panel to "1" or "0" and concatenates the result. The tutorial zone test repeats that mapping inline over six children fetched by index. The marks test walks six children too, but filters on activeSelf and joins the names with commas. Only the last reads as a statement about the objects themselves.

The digit form costs the reader something at every row. To understand "01011" I count positions from zero, get 1, 3 and 4, and then attach those to panel_1, panel_3 and panel_4. If the manager leaves the wrong panel on, the assertion reports two digit strings and the same counting starts again. The objects already have distinct names, so the test can simply say them.

The notation also hides a mistake in the comment. It says a number above zero turns on panel n - 1 and leaves the others as they are. The rows disagree: 3 gives "00100", and 2 directly after it gives "01000", so panel_2 has gone off. Only the later steps, 5, 4 and 1, accumulate. Written as names, "panel_2" followed by "panel_1" makes the swap plain, and I reword the comment to describe the swap, the three additions and the final clearing. The expectations themselves are right and stay equivalent.

I settle on the style the marks test uses, moved into one small static helper, ActiveNames, next to Saved. It takes a GameObject array, keeps the entries whose activeSelf is true, and joins their names in array order. I prefer that to sharing the digit mapping, which would remove the repetition and keep the counting. Checking each panel with its own Assert.True or Assert.False is another option, but it stops at the first wrong panel, while one joined string shows the whole state. An array parameter suits the panel test directly, since shown is already one, and needs no further import.

The other two tests currently create their objects in a loop, drop the references and fetch them back with GetChild. I have them keep what Hidden returns, so the marks test holds npcs and the tutorial test holds uis. The ToArray call matters here: Select is lazy, and the marks must exist before npc_bang is added to their parent, just as the loop guarantees today. Creation order is unchanged, so the sibling indices that npc_bang and tutorial_col probably rely on are unchanged as well.

Two inputs show the equivalence. With balloon_num at 5 after 2, the present line yields "01001" and the new one yields "panel_1,panel_4"; both say that exactly those two of five panels are on. In the tutorial test, entering zone 2 with panel 1 on beforehand gives "001000" today and "ui_2" afterwards. A panel wrongly left on still fails, because its name would appear in the string, and a panel wrongly off fails because its name would be absent.

The empty case needs a thought. When nothing is on, the digit form gives "00000" and the joined form gives an empty string, so the first assertion in the panel test and the row for 0 both expect "". That is no weaker, since any active panel makes the string non-empty. The helper could not tell apart two objects sharing a name, but names are unique within each of the three arrays. It reads activeSelf, as all three tests do now, so a parent's state still plays no part, and its summary says so.

The remaining assertions keep their meaning. The tutorial test still checks after 160 frames that panel 2 is off, now through uis[2], and that the up block is still on. The two theory rows for the marks need no change, because their expected strings are already comma-joined names. With the local Func gone, the System import should have no remaining user in this class, so I drop it too; a build confirms that immediately.

@@ -1,5 +1,4 @@
 // NPC talk, story talks, quests, the tutorial and the pop-up panels.
-using System;
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using GlobalMember;
@@ -208,6 +207,15 @@
     /// </summary>
     static DorothyData Saved() { return JsonUtility.FromJson<DorothyData>(PlayerPrefs.GetString("dorothydata_0")); }
 
+    /// <summary>
+    /// The names of the active objects among those given, in array order and joined by commas; empty
+    /// when none is on. It reads each object's own activeSelf, whatever its parent's state.
+    /// </summary>
+    static string ActiveNames(GameObject[] objects)
+    {
+        return string.Join(",", objects.Where(o => o.activeSelf).Select(o => o.name));
+    }
+
     // ----- talks, quests, the tutorial and the panels -----
 
     [Theory]
@@ -496,17 +504,23 @@
         // Five bare panels, so the manager is tested alone.
         GameObject[] shown = Enumerable.Range(0, 5).Select(i => Obj("panel_" + i)).ToArray();
         Obj("Balloon_manager", null, typeof(Balloon_manager)).GetComponent<Balloon_manager>().balloon = shown;
-        // Reads the panels as a string, panel 0 first.
-        Func<string> state = () => string.Concat(shown.Select(p => p.activeSelf ? "1" : "0"));
-        UnityHost.Step();
-        Assert.Equal("00000", state());
-        // A number n > 0 turns on panel n - 1 and leaves the others as they are; 5 after 2 gives
-        // 01001, and 0 clears every panel.
-        foreach (var (num, expect) in new[] { (3, "00100"), (2, "01000"), (5, "01001"), (4, "01011"), (1, "11011"), (0, "00000") })
+        UnityHost.Step();
+        Assert.Equal("", ActiveNames(shown));
+        // A number n > 0 turns on panel n - 1. Here 2 after 3 swaps panel_2 for panel_1, then 5, 4
+        // and 1 each add their panel to those already on, and 0 clears every panel.
+        foreach (var (num, expect) in new[]
+        {
+            (3, "panel_2"),
+            (2, "panel_1"),
+            (5, "panel_1,panel_4"),
+            (4, "panel_1,panel_3,panel_4"),
+            (1, "panel_0,panel_1,panel_3,panel_4"),
+            (0, ""),
+        })
         {
             Global.balloon_num = num;
             UnityHost.Step();
-            Assert.Equal(expect, state());
+            Assert.Equal(expect, ActiveNames(shown));
         }
     }
 
@@ -562,10 +576,10 @@
         GameObject marks = Obj("bang_manager");
         // Main quest 2 taken marks four NPCs; main quest 4 on offer with the given sub quests
         // marks the mayor and smith.
-        foreach (string npc in new[] { "chief", "mayor", "trainer", "smith", "trainer_e", "soilder" }) Hidden(npc, marks);
+        GameObject[] npcs = new[] { "chief", "mayor", "trainer", "smith", "trainer_e", "soilder" }.Select(npc => Hidden(npc, marks)).ToArray();
         marks.AddComponent<npc_bang>();
         UnityHost.Step();
-        Assert.Equal(marked, string.Join(",", Enumerable.Range(0, 6).Select(i => marks.transform.GetChild(i)).Where(t => t.gameObject.activeSelf).Select(t => t.name)));
+        Assert.Equal(marked, ActiveNames(npcs));
     }
 
     [Fact]
@@ -597,19 +611,19 @@
     public void Tutorial_zones_show_their_panel_and_panels_and_the_up_block_clear_themselves()
     {
         GameObject ui = Obj("tutorial_UI");
-        for (int i = 0; i < 6; i++) Hidden("ui_" + i, ui, typeof(tutorial_ui));
+        GameObject[] uis = Enumerable.Range(0, 6).Select(i => Hidden("ui_" + i, ui, typeof(tutorial_ui))).ToArray();
         GameObject body = Obj("Dorothy", null, typeof(BoxCollider2D));
         GameObject zone = Obj("T_col_2", null, typeof(BoxCollider2D), typeof(tutorial_col));
         zone.GetComponent<tutorial_col>()._tutorial_UI = ui.transform;
         GameObject block = Obj("upblock", null, typeof(tutorial_upblock));
-        // Panel 1 is on beforehand; entering zone 2 turns it off and panel 2 on, giving 001000.
-        ui.transform.GetChild(1).gameObject.SetActive(true);
+        // Panel 1 is on beforehand; entering zone 2 turns it off and leaves only panel 2 on.
+        uis[1].SetActive(true);
         UnityHost.Trigger(zone, body);
-        Assert.Equal("001000", string.Concat(Enumerable.Range(0, 6).Select(i => ui.transform.GetChild(i).gameObject.activeSelf ? "1" : "0")));
+        Assert.Equal("ui_2", ActiveNames(uis));
         // After 160 frames panel 2 has closed itself while the up block is still on; after 100
         // more the block is gone too.
         UnityHost.Step(160);
-        Assert.False(ui.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(uis[2].activeSelf);
         Assert.True(block.activeSelf);
         UnityHost.Step(100);
         Assert.False(block.activeSelf);
